The gift panel only responds to buttons for gift IDs 1 to 6. Any gift added to the table with a higher ID still gets a button, but clicking it only logs "没有该礼包！！" and nothing is selected. Designers should be able to add more gift packs without code changes, so clicking any gift's button should select that gift. Buttons 1 to 6 should keep behaving as they do now.

GiftButtonOnClick switches on the button's name, which UpGradeButton sets to the gift's ID. Each of the cases "1" to "6" sets NowSelect to a fixed index from 0 to 5, moves the highlight and rebuilds the items through RefreshGiftItem. Every other name falls into the default branch, which only logs. UpGradeButton still creates a button for every row that TableManager.GetGift returns, so a seventh or later gift shows up in the list but does nothing when clicked. The switch is the only thing that caps the panel at six gifts.

The simplest way to remove the cap is to look the gift up by ID when the name is not one of the six known cases. The default branch parses the button name as an int and searches giftList for the row with that ID. If it finds one, it does the same three steps as the other cases: set NowSelect, call SetSelectImageActive, call RefreshGiftItem with ItemList. If the name does not parse or no gift has that ID, it logs the same "没有该礼包！！" message as today. I could rewrite the whole switch as a lookup, but then IDs 1 to 6 would resolve by table position instead of by the hard-coded index. That would change behaviour for an existing table where the two differ, and the task only asks that new gifts work. The new branch logs the gift ID itself rather than repeating the "礼包" + NowSelect + 1 concatenation from the other cases, because that concatenation prints the index with a "1" appended.

The index found by FindIndex is always below giftList.Count. SelectImage gets one entry per gift from UpGradeButton in InitUI, so SetSelectImageActive can safely use that index. RefreshGiftItem reads giftList[NowSelect], which is valid for the same reason. The int and index locals are declared inside the default section. In C# they are scoped to the whole switch block, so their names must not clash with anything in the other sections; none of the other sections declares anything. The doc comment currently says the mapping holds only while IDs run from 1 to 6. It has to say instead that other numeric names are resolved by searching the table.

Example: the table holds eight gifts and the eighth has ID 8. Today a click on button "8" only logs "没有该礼包！！" and the panel still shows the previously selected gift. With the lookup, NowSelect becomes 7, that button's highlight turns on, the item list and art are rebuilt, and the log reads "礼包8". A button named "abc", or "9" when no gift has ID 9, still only logs "没有该礼包！！".

A test should check three things. Button "3" still selects index 2. A numeric name above 6 that exists in the table selects the matching index and refreshes. An unknown or non-numeric name leaves NowSelect unchanged.

@@ -409,7 +409,9 @@
 
     /// <summary>
     /// Button names come from gift IDs, so name "1" selects index 0 up to "6" selecting index 5;
-    /// this matches only while gift IDs run 1 to 6 in table order.
+    /// this matches only while gift IDs run 1 to 6 in table order. Any other numeric name selects
+    /// the gift in giftList whose ID equals it, so gifts beyond the sixth can be selected too;
+    /// names matching no gift only log.
     /// </summary>
     public void GiftButtonOnClick(GameObject btnobj)
     {
@@ -452,7 +454,23 @@
                 Debug.Log("礼包" + NowSelect + 1);
                 break;
             default:
-                Debug.Log("没有该礼包！！");
+                int giftId;
+                int giftIndex = -1;
+                if (int.TryParse(btnobj.name, out giftId))
+                {
+                    giftIndex = giftList.FindIndex(g => g.ID == giftId);
+                }
+                if (giftIndex >= 0)
+                {
+                    NowSelect = giftIndex;
+                    SetSelectImageActive(NowSelect);
+                    RefreshGiftItem(giftList[NowSelect], ItemList);
+                    Debug.Log("礼包" + giftId);
+                }
+                else
+                {
+                    Debug.Log("没有该礼包！！");
+                }
                 break;
         }
     }
